When a settings update leaves a main task out, that task is dropped, but any task that required it goes on naming it as its prerequisite. Looking that name up finds nothing, so the chain breaks at the gap and nothing tells a caller which task now comes before. We need to be able to ask which main task really precedes another, which ones open the chain, which follow a given task, and for all of them in prerequisite order, with dropped tasks stepped over and circular requirements tolerated. Existing lookups and the stored prerequisite values must stay unchanged.

The main-task settings update does two things that do not fit together. It keeps a task's earlier prerequisite when the JSON has no preTask for it, as the comment there says, and afterwards it removes every task gathered in deleteMainTasks. The removal is a bare mainTasksDict.Remove(taskId), so whatever that task knew about its own place in the chain goes with it.

Take a table with A, then B requiring A, then C requiring B, and a settings array that lists A and C with no preTask on C. After the update the dictionary holds A and C, and C still has B in requiredMainTask. A caller that follows that name through GetMainTask gets null. From there it cannot tell whether C is free to start, waits on A, or is misconfigured, and the one fact that would settle it, that B required A, has just been thrown away.

The cause is therefore lost information more than a wrong value. B's prerequisite has to be recorded at the moment B leaves, since that is the last point at which it can be read. I keep a second dictionary, removedMainTaskPrerequisites, from a removed task's ID to the prerequisite it had. The write goes immediately before the Remove call, because the value is read through mainTasksDict[taskId] and that indexer would throw one line later.

The obvious alternative is to repair requiredMainTask in place during the update, so that C would simply say A. I decide against it. The field is public, other code probably reads it, and the tests already load settings where the only surviving main task, M002, names M003 as its preTask. Rewriting the field would change what such readers get. It would also be only half a cure, because a later settings load can again name a task that left earlier, and without a record there would be nothing to resolve it with.

So the stored field stays as the configuration states it, and the resolved answer comes from a separate question, GetMainTaskPrerequisite. It starts from the task's requiredMainTask and returns the first named task that still exists. If the name belongs to a removed task, it moves on to that task's recorded prerequisite and tries again. For C in the example it looks at B, finds it only in the record, moves to A and returns the A task.

Several removals in a row need no special handling. If B goes in one update and C in a later one, a remaining D that requires C walks from C to B to A, since the record is only ever added to. A task that has been removed cannot reappear through the settings either, because the update handles only IDs already in mainTasksDict, so an entry in the record never contradicts a live task. The walk checks the live dictionary first in any case.

Loops are the case I care most about, since the settings can point a preTask anywhere. The M002 and M003 arrangement is a good illustration: if M003 required M002 in the table, the walk from M002 goes to M003, which is gone, and then back to M002. Returning M002 would say the task waits for itself and could never open. I put the starting ID into the visited set before walking, so that arrangement gives null, meaning nothing remains to wait for. The same set stops a loop made up entirely of removed tasks.

Two live tasks that require each other are different. If X requires Y and Y requires X, and both are still present, the walk from X stops at once at Y, and from Y at X. That is an honest reading of the configuration, and I do not want to guess which side is the mistake. The consequence is that neither counts as an opening task, so the other lookups must at least terminate and lose nothing.

Names that resolve to nothing also need a defined answer. An empty or null prerequisite means there is none, and it has to be tested before any lookup because a Dictionary throws on a null key. A name that is neither live nor recorded, such as a typing error in a preTask, also yields null. That treats the task as open, which seems better than blocking it behind something that does not exist. An unknown starting ID gives null too, in line with how GetDailyTask answers for a missing ID.

With that one method in place the other questions are small. GetFirstMainTasks collects the tasks for which it returns null, and GetNextMainTasks collects those for which it returns the given ID. In the example the first gives A alone, and the second, asked about A, gives C. Asked about B, it gives an empty list, because B is no longer a task anyone can finish. Both scan the whole dictionary on each call, which is fine for a hand-configured task list and avoids an index that every update would have to rebuild.

The ordered list, GetMainTasksInOrder, uses the fact that each task has at most one prerequisite. For each task I climb towards the start of its chain, pushing tasks on a stack until I meet one already taken or run out, and then pop them into the result. If the dictionary happens to hold C before A, starting at C pushes C and then A, and popping gives A, C. When the outer loop reaches A it is already taken, so nothing is repeated. Tasks with no bearing on each other keep the dictionary's enumeration order, unless one is pulled forward by a task enumerated earlier whose chain it belongs to.

The same set of taken IDs deals with live loops. For X and Y requiring each other, starting at X pushes X and then Y, then finds X taken and stops, so the result holds Y and X once each. No order can satisfy both requirements, and what matters is that neither task vanishes from a screen built on this list.

Nothing changes for present callers. The new methods only read, the update still removes the same tasks, and requiredMainTask still holds the configured name. Code that decides whether a task is unlocked gains nothing until it asks the new question, and whichever screen or manager makes that decision still has to be found and moved over. Progress and claimed state stay out of this, since the lookups describe the order of tasks and not how far a player has got. Daily tasks are not involved, as they have no prerequisites.

A test should build the table, load settings that drop a middle task, and check that the prerequisite of the later task is the earlier one while its requiredMainTask still names the dropped one. It should repeat the load with a further task dropped, to pin the walk across two gaps. The return to the starting task through a removed one should give null, and two live tasks requiring each other should both appear exactly once in the ordered list. An unknown preTask should leave its task among the opening ones.

@@ -3,7 +3,8 @@
  * from the "tasks" table and attaches reward rows to them. It also copies event strings from the
  * table into static GameEventString fields, so constructing this class sets that shared state. The
  * LoadNewSettings methods update the existing Task objects in place, so references held elsewhere
- * see the new values. The main-task update also removes any task the JSON does not list.
+ * see the new values. The main-task update also removes any task the JSON does not list. The
+ * prerequisite of each removed task is remembered, so the chain lookups can step over the gap.
  */
 using UnityEngine;
 using System.Collections;
@@ -19,6 +20,7 @@
     public GameDataTasks()
     {
         mainTasksDict = new Dictionary<string, Task>();
+        removedMainTaskPrerequisites = new Dictionary<string, string>();
         dailyTasksDict = new Dictionary<string, Task>();
         GameTaskDefinitions def = ConfigurationLoader.Load<GameTaskDefinitions>("tasks");
         foreach (var mainTask in def.主线任务)
@@ -120,6 +122,93 @@
         return dailyTasksDict.ContainsKey(id) ? dailyTasksDict[id] : null;
     }
 
+    /// <summary>
+    /// Returns the main task that really comes before the given one, or null if there is none.
+    /// Unlike requiredMainTask, which keeps the configured ID, this steps over removed tasks.
+    /// </summary>
+    public Task GetMainTaskPrerequisite(string id)
+    {
+        if (!mainTasksDict.ContainsKey(id))
+            return null;
+
+        // The starting ID counts as visited, so a loop through removed tasks never makes a task
+        // its own prerequisite.
+        HashSet<string> visited = new HashSet<string>();
+        visited.Add(id);
+        string requiredId = mainTasksDict[id].requiredMainTask;
+        while (!string.IsNullOrEmpty(requiredId) && visited.Add(requiredId))
+        {
+            if (mainTasksDict.ContainsKey(requiredId))
+                return mainTasksDict[requiredId];
+            // An ID that was never a main task cannot be finished, so it blocks nothing.
+            if (!removedMainTaskPrerequisites.ContainsKey(requiredId))
+                return null;
+            requiredId = removedMainTaskPrerequisites[requiredId];
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Returns the main tasks that wait for no other task.
+    /// </summary>
+    public List<Task> GetFirstMainTasks()
+    {
+        List<Task> firstTasks = new List<Task>();
+        foreach (var task in mainTasksDict.Values)
+        {
+            if (GetMainTaskPrerequisite(task.taskId) == null)
+            {
+                firstTasks.Add(task);
+            }
+        }
+        return firstTasks;
+    }
+
+    /// <summary>
+    /// Returns the main tasks that come directly after the given one. The list is empty for the
+    /// last task of a chain and for an unknown or removed ID.
+    /// </summary>
+    public List<Task> GetNextMainTasks(string id)
+    {
+        List<Task> nextTasks = new List<Task>();
+        foreach (var task in mainTasksDict.Values)
+        {
+            Task prerequisite = GetMainTaskPrerequisite(task.taskId);
+            if (prerequisite != null && prerequisite.taskId == id)
+            {
+                nextTasks.Add(task);
+            }
+        }
+        return nextTasks;
+    }
+
+    /// <summary>
+    /// Returns every main task exactly once, each after its prerequisite. Tasks that require each
+    /// other in a circle are still included, but no order can be right for all of them.
+    /// </summary>
+    public List<Task> GetMainTasksInOrder()
+    {
+        List<Task> orderedTasks = new List<Task>();
+        HashSet<string> takenIds = new HashSet<string>();
+        foreach (var task in mainTasksDict.Values)
+        {
+            // Climb towards the start of the chain until a task is already taken, then unwind so
+            // that the earliest task is added first.
+            Stack<Task> pendingTasks = new Stack<Task>();
+            Task current = task;
+            while (current != null && takenIds.Add(current.taskId))
+            {
+                pendingTasks.Push(current);
+                current = GetMainTaskPrerequisite(current.taskId);
+            }
+            while (pendingTasks.Count > 0)
+            {
+                orderedTasks.Add(pendingTasks.Pop());
+            }
+        }
+        return orderedTasks;
+    }
+
     public void LoadNewSettings_main(JSONArray mainTasksArray)
     {
         if (mainTasksArray == null)
@@ -155,7 +244,8 @@
             mainTasksDict[id].rewards = rewards;
             mainTasksDict[id].target = target;
             // preTask is changed only when the JSON has it; otherwise the earlier prerequisite
-            // stays.
+            // stays. Either way it may name a task that is removed below. The field keeps that
+            // name, and GetMainTaskPrerequisite finds the task that really comes before.
             if (task.ContainsKey("preTask"))
             {
                 string preTask = task.GetString("preTask");
@@ -175,6 +265,8 @@
         }
         foreach (var taskId in deleteMainTasks)
         {
+            // Recorded before the removal, while the task can still be looked up.
+            removedMainTaskPrerequisites[taskId] = mainTasksDict[taskId].requiredMainTask;
             mainTasksDict.Remove(taskId);
         }
     }
@@ -225,5 +317,7 @@
     }
 
     Dictionary<string, Task> mainTasksDict;
+    // Maps the ID of each main task removed by the settings to the prerequisite it had.
+    Dictionary<string, string> removedMainTaskPrerequisites;
     Dictionary<string, Task> dailyTasksDict;
 }
